The indexes a dataset reports do not always match the table. Asking for them before the fields have been read fails outright. A column whose field carries a different name is dropped from its index or matched to the wrong field, and an index that loses a column this way still claims to be unique on what remains. Index information should be available on a fresh dataset, each indexed column should lead to its own field, and an index reported without all its columns should no longer be called unique. The geometry column stays left out.

get_Indexes takes a dictionary of index names, each with a uniqueness flag and an array of column names, and turns it into ArcObjects index objects. For every column it calls _fields.FindField with the database column name and uses whatever field comes back. That works as long as two things hold: _fields has been filled, and every field is named exactly like its column. Neither is guaranteed.

The first assumption is admitted in the code itself. The comment next to the lookup says _fields is only set by get_Fields, so index lookup requires get_Fields to have run first on this instance. On a new GISquirrelDataset whose table has at least one index with a column, the FindField call therefore hits a null reference. Datasets are constructed afresh in several parts of the program, including the workspace, so the order in which members are called is not something this class should lean on.

The second assumption is broken by get_Fields. When a column name is already taken in the collection, the field gets its old name as the alias and a new name from GetUniqueFieldName. After that the whole collection goes through ValidateFields, which probably renames fields as well when a column name is not acceptable as a field name. Either way the column name and the field name part company, and a lookup by column name cannot know about it.

Take a table with the geometry in geom and an ordinary text column called Shape, with a unique index on that text column. The collection starts with the standard OID and Shape fields at indexes 0 and 1, so the text column becomes something like Shape_1. Today FindField("Shape") returns 1, the geometry field. The guard against the geometry column compares "Shape" with "geom", finds them different, and lets it through. The result is a unique index on the geometry. With the new lines the column name leads to the position recorded when its field was added, say 3, and the index is reported on Shape_1.

The other example is a unique index on the columns district and order, where order ends up as order_ in the validated collection. Today district is found, order gives -1, and FieldCount goes from 2 to 1. IsUnique is then copied straight from the dictionary, so the caller is told that district alone is unique, which is false as soon as two rows share a district. With the new lines both columns are resolved, the index has two fields, and it remains unique because nothing is missing.

What I want is a record of which field belongs to which column, made at the only moment when both are known for certain: right after AddField. At that point the new field is the last one in the collection, so its position is FieldCount - 1. I keep that in a dictionary from column name to position. Positions are a better thing to store than field names, because validation may change the names afterwards while ValidateFields relies on the order being kept when it writes the aliases back.

The alias is the tempting alternative, since the renaming branch sets it to the earlier name. I prefer not to use it. An alias is display text that GetField may well set to something else, and searching by it would need the same care about ambiguous names that got us here. Comparing suffixes such as _1 would be worse, because a real column can have that name too.

The dictionary has to belong to the same collection as _fields. At present get_Fields assigns _fields at the start and fills it as it goes, so a failure halfway leaves a member holding only the first few fields. I build the collection in a local variable instead and store both it and the positions just before returning. A failed call then leaves whatever was stored before untouched, and get_Indexes never pairs positions with a half-built collection. What get_Fields returns does not change.

In get_Indexes the fields are fetched only when there are indexes to describe and none have been stored yet. A table without indexes therefore costs no extra column query, and a dataset whose fields have already been read uses them as it does now. If get_Fields gives null, I return the empty collection. That is the honest answer when no field can be named, and it suits a caller that only wants hints about the table better than a null reference would.

Uniqueness becomes conditional on completeness. An index may still lose a column, because GetField can return null for a type it cannot map, and such a column has no field. If a unique index covers district and a column of that sort, it is still reported on district, as today, but IsUnique is now false. I considered leaving out incomplete indexes altogether, but that would take away entries callers receive today, and only the uniqueness claim is plainly wrong. An index with no remaining field is still not reported.

The geometry column and the id column need their own rules. Neither goes through the branch that records positions, since get_Fields treats them separately. The geometry column keeps being skipped, now regardless of letter case, because a difference in case does not make it another column. The id column resolves to get_OIDFieldIndex, which agrees with the standard fields sitting at the front of the collection. The OID field is renamed to the id column, so this gives the same answer as the name lookup.

Letter case matters for ordinary columns too. Some databases allow Name and name side by side, so a dictionary that ignores case would let one overwrite the other. I therefore keep it case sensitive and try an exact match first. Only if that fails do I look for a match ignoring case, because the index query probably does not always spell a column as the column query does, and FindField is probably tolerant about case. An index over an expression may come without a column name; I treat a null name as a column without a field, which also clears the uniqueness flag.

I split the work into one method that builds a single index and another that resolves a column. With the positions gathered first, the field count is known before the FieldsClass object is sized, so there is no need to shrink it while filling it. Index names and the order of entries still come straight from the dictionary, and fields within an index keep the column order given there.

A test should ask a fresh dataset for its indexes without reading the fields first and expect an answer. It should then cover a text column named Shape beside a geometry column of another name, checking that the index holds the renamed attribute field and not the geometry. A unique index over two columns, one of them unmappable, should come back with one field and IsUnique false, while the same index with both columns mapped should stay unique. An index on the id column and one on the geometry alone round it off: the first is reported, the second is not.

@@ -18,6 +18,8 @@
     private IEnvelope _bounds;
     private DbFeatureClass _dbFeatureClass;
     private IFields _fields;
+    // Position in _fields of the field made for each table column, keyed by the column name.
+    private Dictionary<string, int> _fieldPositions;
 
     public GISquirrelDataset(ConnectionFile connectionFile, string dbFeatureClassName)
     {
@@ -142,8 +144,9 @@
         IObjectClassDescription classDescription = new FeatureClassDescriptionClass();
         // Starts from the standard OID and Shape fields so they sit at indexes 0 and 1, as
         // get_OIDFieldIndex and get_ShapeFieldIndex assume.
-        _fields = classDescription.RequiredFields;
-        IFieldsEdit editFields = _fields as IFieldsEdit;
+        IFields fields = classDescription.RequiredFields;
+        IFieldsEdit editFields = fields as IFieldsEdit;
+        var fieldPositions = new Dictionary<string, int>();
 
         DbBaseClass db = DbFactory.CreateDb(_dbFeatureClass.ConnectionFile);
         db.OpenConnection();
@@ -177,25 +180,27 @@
             {
               IFieldEdit2 editField = (IFieldEdit2)field;
               editField.AliasName = editField.Name;
-              editField.Name = GetUniqueFieldName(editField.Name, _fields);
+              editField.Name = GetUniqueFieldName(editField.Name, fields);
             }
             // GetField may return null for a column it cannot map, and such columns are left out.
             if (field != null)
             {
               editFields.AddField(field);
               columnNames.Add(columnName);
+              // The field may be renamed above or by ValidateFields, but its position stays.
+              fieldPositions[columnName] = editFields.FieldCount - 1;
             }
           }
         }
         // See if this is an empty feature class containing only 'Shape' field.
-        _fields = ValidateFields(_fields, columnNames);
+        fields = ValidateFields(fields, columnNames);
         // The geometry definition has to be changed according to the requested classIndex.
         if (DatasetType != esriDatasetType.esriDTTable)
         {
           // The shape field is looked up by the fixed name returned by ShapeFieldName, so the
           // required-fields template must keep that name; a -1 from FindField would make get_Field
           // fail and the whole call returns null.
-          IField shapeField = _fields.get_Field(_fields.FindField(ShapeFieldName));
+          IField shapeField = fields.get_Field(fields.FindField(ShapeFieldName));
           IFieldEdit fieldEdit = (IFieldEdit)shapeField;
           IGeometryDefEdit geomDefEdit = shapeField.GeometryDef as IGeometryDefEdit;
           geomDefEdit.GeometryType = _dbFeatureClass.GeometryType;
@@ -225,7 +230,10 @@
           geomDefEdit.SpatialReference = spatialRef;
         }
 
-        return _fields;
+        // Stored together and only when complete, so get_Indexes never sees a half-built collection.
+        _fields = fields;
+        _fieldPositions = fieldPositions;
+        return fields;
       }
       catch (Exception)
       {
@@ -482,41 +490,76 @@
     {
       Dictionary<string, KeyValuePair<bool, string[]>> indexes = _dbFeatureClass.Db.GetIndexes(_dbFeatureClass.DataSourceSchema, _dbFeatureClass.DataSource);
       IIndexes idx = new IndexesClass();
-      if (indexes != null && indexes.Any())
-      {
-        IIndexesEdit idxEdit = idx as IIndexesEdit;
-        foreach (var item in indexes)
-        {
-          IIndex index = new IndexClass();
-          IIndexEdit indexEdit = index as IIndexEdit;
-          indexEdit.Name = item.Key;
-          IFieldsEdit fields = new FieldsClass();
-          fields.FieldCount = item.Value.Value.Length;
-          int count = 0;
-          foreach (var columnName in item.Value.Value)
-          {
-            // _fields is only set by get_Fields, so index lookup requires get_Fields to have run
-            // first on this instance.
-            int findIndex = _fields.FindField(columnName);
-            if ((findIndex != -1) && (columnName != _dbFeatureClass.GeometryColumn))
-            {
-              IField field = _fields.get_Field(findIndex);
-              fields.set_Field(count++, field);
-            }
-            else
-              fields.FieldCount = fields.FieldCount - 1;
-          }
-          if (fields.FieldCount > 0)
-          {
-            indexEdit.Fields = (IFields)fields;
-            // The dictionary value's key holds uniqueness and its value holds the column names.
-            indexEdit.IsUnique = item.Value.Key;
-            idxEdit.AddIndex(index);
-          }
-        }
-      }
-
+      if (indexes == null || !indexes.Any())
+        return idx;
+      // The fields may not have been read on this instance yet. get_Fields returns null when it
+      // fails, and then no index can be described.
+      if (_fields == null && get_Fields(classIndex) == null)
+        return idx;
+
+      IIndexesEdit idxEdit = idx as IIndexesEdit;
+      foreach (var item in indexes)
+      {
+        // The dictionary value's key holds uniqueness and its value holds the column names.
+        IIndex index = CreateIndex(item.Key, item.Value.Key, item.Value.Value);
+        if (index != null)
+          idxEdit.AddIndex(index);
+      }
       return idx;
+    }
+
+    /// <summary>
+    /// Describes one table index in terms of the dataset fields. Columns without a usable field are
+    /// left out, and null is returned when no column is left.
+    /// </summary>
+    private IIndex CreateIndex(string name, bool isUnique, string[] columnNames)
+    {
+      List<int> positions = new List<int>();
+      foreach (string columnName in columnNames)
+      {
+        int position = GetFieldPosition(columnName);
+        if (position != -1)
+          positions.Add(position);
+      }
+      if (positions.Count == 0)
+        return null;
+
+      IFieldsEdit fields = new FieldsClass();
+      fields.FieldCount = positions.Count;
+      for (int i = 0; i < positions.Count; i++)
+        fields.set_Field(i, _fields.get_Field(positions[i]));
+
+      IIndex index = new IndexClass();
+      IIndexEdit indexEdit = index as IIndexEdit;
+      indexEdit.Name = name;
+      indexEdit.Fields = (IFields)fields;
+      // Uniqueness holds for all the columns together, not for the part that has fields.
+      indexEdit.IsUnique = isUnique && positions.Count == columnNames.Length;
+      return index;
+    }
+
+    /// <summary>
+    /// Returns the position in _fields of the field made for a table column, or -1 for the geometry
+    /// column and for columns without a field.
+    /// </summary>
+    private int GetFieldPosition(string columnName)
+    {
+      // An index over an expression may have no column name.
+      if (columnName == null
+          || columnName.Equals(_dbFeatureClass.GeometryColumn, StringComparison.CurrentCultureIgnoreCase))
+        return -1;
+      if (columnName.Equals(_dbFeatureClass.IdColumn, StringComparison.CurrentCultureIgnoreCase))
+        return get_OIDFieldIndex(0);
+      int position;
+      if (_fieldPositions.TryGetValue(columnName, out position))
+        return position;
+      // The exact name goes first, because a table may have columns that differ only in case.
+      foreach (var item in _fieldPositions)
+      {
+        if (item.Key.Equals(columnName, StringComparison.CurrentCultureIgnoreCase))
+          return item.Value;
+      }
+      return -1;
     }
 
     public void AddIndex(int classIndex, IIndex index)
